On the destination page of the migration wizard, checks run only as a side effect of picking a cluster or host. If the destination is refused because DRS is off or the host is in a bad state, and someone then fixes that, the wizard cannot have the same destination checked again. The user has to click another node and come back.

Let the wizard request this through `RecheckDestination()`, with the same outcome as picking the node afresh. It should also be able to tell whether a recheck is currently possible, and learn when that changes. Ordinary selection must behave as it does today.

The page starts checks in response to the inventory tree and to nothing else. The cluster and host handlers clear earlier errors, let the base class record the choice, and then start compatibility tests only if the destination is accepted. That sequence lives entirely inside protected overrides that receive event arguments from the tree, so code outside the class hierarchy has no entry point for saying that the same destination should be looked at once more.

The gap matters because some refusals are temporary. In the cluster handler, a cluster that fails `CheckClusterDrsEnabled` gets Next disabled and the handler returns. In the host handler, tests start only when `CheckHostSystemState` accepts the host. An administrator can turn DRS on or bring a host back while the wizard stays open, but the page keeps its old verdict until another selection arrives. Clicking away and back works, yet nothing tells the user to do it.

I want a recheck to mean exactly what a fresh selection means. The most direct way is to remember the last usable selection as a delegate that calls the same handler with the same source and arguments. `MethodInvoker` from Windows Forms fits, since it takes no parameters and the file already imports that namespace. The delegate also carries which handler applies, so I need no separate field for the kind of node and no guess about which properties of the arguments are filled in.

The alternative is to call only the test-running step again. I reject it because it skips the DRS and host state checks, which are the very conditions likely to have changed. It also skips the base handler, and for a refused host the existing comment says Next is left as the base class and that check set it. Replaying only part of the sequence could therefore leave Next in a state that ordinary selection never produces.

Where the delegate is remembered matters. For a cluster it has to come after the `MigrationMode` test, because without that mode the page disables Next whatever the cluster looks like, and there is no check to repeat. It also has to come before the DRS test, otherwise the refused cluster, the main case, would be the one that cannot be rechecked. For a host it goes straight after the base call and before the state check, for the same reason.

Take a cluster with DRS off while `MigrationMode` is true. Today the handler disables Next and returns, and if DRS is then enabled the page does nothing. With the change, `CanRecheckDestination` is true after that refusal. Calling `RecheckDestination()` enters the cluster handler again with the same arguments, `CheckClusterDrsEnabled` is asked again, and if it now answers true the handler carries on past the early return. The call itself returns true, which means the recheck was carried out and not that the destination passed.

Now take the same cluster with `MigrationMode` false. The handler disables Next today and still does, but it also drops any remembered destination. `CanRecheckDestination` is false, and `RecheckDestination()` returns false without touching errors or buttons. A resource pool selection and an empty selection end the same way. Both already disable Next, so offering to recheck a host picked earlier would be misleading and could quietly bring that host back as the recorded choice.

The wizard probably wants to put this behind a button or a key, and a button has to follow the selection. A readable property alone would force it to poll, so I pair it with an event that fires only when availability actually flips. Moving from one host to another replaces the delegate and raises nothing. Moving from a host to an empty selection raises it once. For the same reason I do not clear the delegate at the top of each handler, since that would make the event flicker off and on during every recheck.

All updates go through one small private setter that compares availability before and after the assignment. During construction the delegate starts out null, so an early empty selection compares false with false and raises nothing. The recheck method can call the field directly even though the handler replaces that field while it runs, because the delegate being invoked is already fixed at the moment of the call.

Two things outside these lines still have to be checked. The replay passes the same argument object, so a recheck is only as fresh as the host or cluster object it holds; if that object caches its state, it needs refreshing elsewhere. The tree also admits virtual apps. They probably reach the page through the resource pool handler, but if they have a handler of their own in the base class, that path has to drop the remembered destination too.

I accept that a recheck which succeeds can show the one-way upgrade warning again, since that follows a successful provisioning check and the recheck is a new one. Suppressing it would need a notion of what the user has already seen, and picking the same node by hand makes no such distinction. Existing construction is unaffected: `MigrationWizard` creates the page with only itself as argument and keeps it in `mPageHost`, so it already holds the object on which the new members are called.

Tests should pin down the refused cases first: a cluster with DRS off and a host that fails its state check must both be recheckable, and a second call must consult the check again. They should then confirm that a cluster without `MigrationMode`, a resource pool and an empty selection each make the recheck return false with no side effects. Finally, they should count events: one when a first host is picked, none when a second host follows or when a recheck runs, and one more when the selection becomes empty.

@@ -3,7 +3,8 @@
  * the inventory tree to compute resources, hosts, resource pools and virtual apps. Each selection
  * handler clears earlier errors, lets the base class record the choice, and then either disables
  * Next or starts compatibility tests. When the validator's provisioning check succeeds, the page
- * also warns about a one-way upgrade.
+ * also warns about a one-way upgrade. The wizard can ask for the selected cluster or host to be
+ * checked again, which repeats the whole selection handler for it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
                                   VpxClientCommon.TreeFilters.VirtualApps;
 
       /// <summary>
+      /// Repeats the last selection of a cluster or host. It is null while the current selection
+      /// has nothing that could be checked again. Change it only through SetRecheck.
+      /// </summary>
+      private MethodInvoker mRecheck;
+
+      /// <summary>
+      /// Raised when CanRecheckDestination changes, so that the wizard can enable or disable
+      /// whatever control it offers for a recheck.
+      /// </summary>
+      internal event EventHandler CanRecheckDestinationChanged;
+
+      /// <summary>
       /// The tree filters are applied before the titles and help context are loaded.
       /// </summary>
       public MigrationWizardHostPage(TocWizard wizard) : base(wizard) {
@@ -61,9 +74,14 @@
 
          base.OnClusterComputeResourceSelected (source, args);
          if (! MigrationMode) {
+            SetRecheck (null);
             EnableButtonNext (false);
             return;
          }
+
+         // Remembered before the DRS check, so that a cluster refused here can be checked again
+         // once DRS has been turned on.
+         SetRecheck (delegate { OnClusterComputeResourceSelected (source, args); });
 
          bool drsEnabled = CheckClusterDrsEnabled (args.ClusterComputeResource);
          if (! drsEnabled) {
@@ -76,6 +94,9 @@
       protected override void OnHostSystemSelected(Object source, NavViewEventArgs args) {
          ClearErrors ();
          base.OnHostSystemSelected (source, args);
+
+         // Remembered even if the host is refused below, because its state may improve later.
+         SetRecheck (delegate { OnHostSystemSelected (source, args); });
 
          // Tests start only when CheckHostSystemState accepts the host. Otherwise no tests run,
          // and Next is left as the base class and that check set it.
@@ -121,12 +142,56 @@
          VpxDebug.Assert (false, "OnResourcePoolSelected");
          EnableButtonNext (false);
          base.OnResourcePoolSelected (source, args);
+         SetRecheck (null);
       }
 
       protected override void OnNothingSelected(object sender, EventArgs e) {
          ClearErrors();
          EnableButtonNext (false);
          base.OnNothingSelected (sender, e);
+         SetRecheck (null);
+      }
+
+      /// <summary>
+      /// True while the selected cluster or host can be checked again. This includes one that was
+      /// refused, but not a cluster picked while MigrationMode is off.
+      /// </summary>
+      internal bool CanRecheckDestination {
+         get { return mRecheck != null; }
+      }
+
+      /// <summary>
+      /// Checks the selected cluster or host again, as if the user had just picked it. Earlier
+      /// errors are cleared, the base class records the choice, and the tests start anew if the
+      /// destination is accepted. Use it after a problem was fixed outside the wizard.
+      /// </summary>
+      /// <returns>
+      /// False, with nothing done, when there is no destination to check. True says only that the
+      /// checks were repeated, not that the destination passed them.
+      /// </returns>
+      internal bool RecheckDestination () {
+         if (! CanRecheckDestination) {
+            return false;
+         }
+         mRecheck ();
+         return true;
+      }
+
+      /// <summary>
+      /// Stores how to repeat the current selection, or null if it cannot be repeated. The event
+      /// is raised only when the availability of a recheck changes, not for each new destination.
+      /// </summary>
+      private void SetRecheck (MethodInvoker recheck) {
+         bool couldRecheck = CanRecheckDestination;
+         mRecheck = recheck;
+         if (couldRecheck == CanRecheckDestination) {
+            return;
+         }
+
+         EventHandler handler = CanRecheckDestinationChanged;
+         if (handler != null) {
+            handler (this, EventArgs.Empty);
+         }
       }
 
       /// <summary>
